ValidateFSKResponse hands its count back through a mutable instance field that ValidateSubtest must read straight after the call, so the result depends on call order. Have the method give its count directly to the caller, with its parameters and the counts unchanged.

ValidateFSKResponse takes responseCount by value, adds to its own copy, and stores the total in m_fskResponseCount. ValidateSubtest therefore declares a zero, passes it in, and then overwrites that same variable from the field. The field exists only to carry a number over a method boundary, and it needs a summary and a call-site comment to explain itself. Every call overwrites it, so reading it late or forgetting to read it would silently give a wrong count.

Returning the total is the smallest cure. Making the parameter ref would also remove the field, but it would break any caller that passes a plain value. I keep the name and both parameters, so responseCount still serves as the starting value and ValidateSubtest passes 0 explicitly. The method is public, and a caller that uses it as a plain statement still compiles against an int return once rebuilt. A conversion to a void delegate, or an interface declaring it as void, would not, so I should check for those, though either is probably absent.

The counting itself does not move. For ControlStatus, a NAK-category message, Control_Error, ControlStatus and another NAK-category message, the field ends up holding 2 today and responseCount is then set to 2; afterwards the call itself yields 2. For a list with one message the loop bound is 0, so the body never runs and the starting value 0 comes out either way. A positive count still leads to INCOMPLETE and zero to PASS.

With the field gone, the file header that describes reading it back becomes false, so it has to change too, and the method summary should say that a short list returns the starting value. A test should pin the returned count for the five-message sequence, for an empty list, and for a non-zero starting value. Two calls in a row on different lists should each give their own count.

@@ -4,8 +4,8 @@
  * Second, that at least 100 CE packets were logged. Third, the CE packet interval rate.
  * ExecuteTestcase stores the capture in qIvalidationhelpers, and ValidateTest passes the first
  * entry to ValidateSubtest. ValidateSubtest narrows the capture with
- * ModuleHelperTPT.GetAttachDetachPairMaxMsgs, has ValidateFSKResponse count responses into
- * m_fskResponseCount, reads that field back, and adds the subtests.
+ * ModuleHelperTPT.GetAttachDetachPairMaxMsgs, takes the response count that ValidateFSKResponse
+ * returns, and adds the subtests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,6 @@
             }
         }
         QI_TesterCommCfg m_ObjComm = null;
-
-        /// <summary>
-        /// Result slot written by ValidateFSKResponse. It is overwritten on each call, and
-        /// ValidateSubtest reads it right after the call.
-        /// </summary>
-        int m_fskResponseCount = 0;
 
         /// <summary>
         /// Gets one entry per ExecuteTestcase run. ValidateTest only reads index 0.
@@ -162,11 +156,7 @@
 
                     //When a PRx doesn't respond any, but only logged the Control Error packet, we take first attach & detach as Max messages, which contains only the Control Error packets in it
                     #region Validate PRx does not respond to ADC, ADT and DSR
-                    int responseCount = 0;
-                    // responseCount is passed by value, so the counted total is read back from
-                    // m_fskResponseCount after the call.
-                    ValidateFSKResponse(msgs, responseCount);
-                    responseCount = m_fskResponseCount;
+                    int responseCount = ValidateFSKResponse(msgs, 0);
                     string finalMesg = "";
                     // Any counted response makes this subtest INCOMPLETE rather than FAIL; a count
                     // of zero gives PASS.
@@ -240,10 +230,10 @@
         /// PRx_ControlStatus type whose immediate successor has NAK category. The loop stops one
         /// short of the end because each check needs a following message, so the last message never
         /// counts. Example: ControlStatus, NAK-category message, Control_Error, ControlStatus,
-        /// NAK-category message gives 2. An empty or one-message list leaves the starting value
+        /// NAK-category message gives 2. An empty or one-message list returns the starting value
         /// unchanged.
         /// </summary>
-        public void ValidateFSKResponse(List<iMsg> attachdetach, int responseCount)
+        public int ValidateFSKResponse(List<iMsg> attachdetach, int responseCount)
         {
             for (int index = 0; index < attachdetach.Count - 1; index++)
             {
@@ -256,7 +246,7 @@
                     }
                 }
             }
-            m_fskResponseCount = responseCount;
+            return responseCount;
         }
 
         /// <summary>
